The voucher history cannot be refreshed while its filters stay the same. A search whose filters match the previous one is skipped, so a voucher issued or printed in the meantime stays out of the list, or keeps its old print state, until the user alters a filter and puts it back. Let the user press F5 in this view to query again with the filters as they stand, including a value still being typed in a text box. Holding the key or pressing it during a running search must not pile up queries. The screen should hint at the key. Ordinary searches keep skipping repeats.

The search joins the selected moment, the three public ids, the section, the voucher number, the dates, the remaining combo values and the three print flags into one string called filtro, and compares it with LastBuscar_Click. When the two are equal it takes the early branch. That is a sensible saving, since searches can be triggered by more than the user asking for one, and an identical request in quick succession is normally noise.

The trouble is that the key describes only the question and not the answer. Vouchers change while the list is open: new ones are issued, and pending ones get printed or reprinted. The result carries a VImReImp column that becomes an icon, so print state is part of what the user reads here. None of those changes touches a filter, so the key stays equal and the list keeps showing the state it had at the first query.

Take a concrete case. The moment combo is at index 0, the three ids are Guid.Empty, the voucher number is 0 and all three flags are true. The first search stores the key that begins with 0 followed by three empty guids. A voucher is then printed elsewhere and the user searches again. The string comes out character for character the same, the comparison is true, and ValesDetalles is not called. With the new lines the same second attempt through F5 arrives with forzar set to true, the comparison no longer decides, and the query runs.

The simplest alternative is to drop the repeat check, but then every automatic trigger would query again, and the check clearly exists to stop that. Another is to empty LastBuscar_Click before calling Buscar_Click. That works, but it hides the intention in a side effect on a field whose meaning is the key of the last search. A parameter on the search itself says plainly which caller wants what, and it leaves no state behind if something goes wrong half way.

I also consider letting Buscar_Click tell a real button press from an internal call by looking at sender, because the internal calls in this view pass null. I do not trust that: Buscar_Click overrides a base member, and the base probably calls it for automatic searches with arguments I would have to check. A separate gesture avoids guessing and leaves all existing triggers with the behaviour they have.

So the body of the search moves into BuscaValesAsync, which takes forzar, and Buscar_Click becomes a thin override that awaits it with false. The signature of the override does not change, and it remains async void, so an exception from the query still surfaces the way it does for an async void handler. The history tab registers this view by its type with AddBase, and nothing about constructing it changes.

F5 is the usual key for refreshing, and WPF's own text boxes, combos and grids give it no default meaning. I attach the handler to PreviewKeyDown on the view, because the preview event travels from the outside in and is seen before a focused child can consume the key. It only fires when keyboard focus is somewhere inside the view, which is the right scope. Whether the base class or the main window already reacts to F5 still has to be checked. I accept only the bare key, so combinations with Ctrl, Shift or Alt pass through untouched.

Keyboard use brings one difference from clicking a button: focus does not move. If a filter text box writes its value back on losing focus, F5 would search with the previous value while the screen shows the new one. Suppose the voucher number is 0 and the user types 125 and presses F5 at once. Without care the query could go out with 0. The handler therefore asks the focused TextBox for the binding of its Text and updates the source first, so nVale is read as 125. If the focused element is not a text box, or has no such binding, the null-conditional calls simply do nothing.

Holding a key down produces a stream of events, and a slow query invites impatient presses. The handler ignores events marked as repeats, and it also ignores F5 while BusquedasEnCurso is above zero. I use a counter and not a flag because ordinary searches may overlap: the user can change the moment combo while a query is pending. With a flag, the first one to finish would declare the view idle while the second is still running. With the counter, two overlapping searches take it to 2, the first completion leaves 1, and F5 stays quiet until the last one ends.

The decrement sits in a finally block. If ValesDetalles throws, the counter must still go back, otherwise F5 would be dead for as long as the view lives. This has a pleasant consequence: after a failed query the key is already stored, so an ordinary search with the same filters is skipped, whereas F5 now gives the user a way to retry. I do not catch the exception, since reporting it is not the business of this feature.

Updating the text box source can itself start an automatic search if the filter reacts to changed values. That is why the commit of the typed value comes before the look at the counter. If the search starts right away, the counter is already 1 and the handler stops, because the fresh data is on its way. If the base delays that search, the forced one runs first and stores the new key, and the delayed one is then skipped as a repeat.

There is also the moment before the first search. It is deferred with a delay of 100 until the default dates are in place, and an F5 in that gap could query with dates that are not ready. LastBuscar_Click is empty exactly until a search has passed the repeat check, so an empty key is a reliable sign to do nothing and let the deferred search come.

A shortcut nobody knows about is of little use, so the moment combo gets a tooltip naming F5, passed through Traductor as the combo's own texts are. The new phrase probably needs an entry in the translation data for other languages. The tooltip is set when the view loads, next to the place where the combo's handler is wired. If the markup already gives that combo a tooltip, this replaces it, which is worth a look.

A test should pin down the two sides of the check: with identical filters, Buscar_Click twice leads to one call to ValesDetalles, and Buscar_Click followed by F5 leads to two. It should also confirm that F5 during a pending query adds none, that F5 works again after a query that throws, that a number typed but not yet left reaches the query, and that F5 before the first search does nothing. A reload probably resets the selected row and scroll position, as any search does, and I leave that as it is.

@@ -4,8 +4,9 @@
  * flags, plus the public ValId, VLiId and CliId. The combos cascade: choosing a type loads permits
  * and concepts, and choosing a type and a permit loads tariffs. Buscar_Click joins every filter
  * value into one string and skips the query when it matches the previous one. A search triggered
- * again with unchanged filters therefore does not reload. Results get an icon column before they
- * are bound to DataGrid1.
+ * again with unchanged filters therefore does not reload. F5 is the exception: it always queries
+ * again, so vouchers issued or printed in the meantime show up without touching a filter. Results
+ * get an icon column before they are bound to DataGrid1.
  */
 using VelneMex.Controles;
 using static VelneMex.Controles.Base;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VelneMex.Historiales
 {
@@ -34,6 +36,12 @@
 		/// search always runs.
 		/// </summary>
 		private string LastBuscar_Click = string.Empty;
+		/// <summary>
+		/// Number of voucher queries still running. It is a counter and not a flag because a filter
+		/// change can start a second search before the first one ends. F5 is ignored while it is
+		/// above zero.
+		/// </summary>
+		private int BusquedasEnCurso = 0;
 
 		public HisVales()
 		{
@@ -75,6 +83,10 @@
 			// not fire a search.
 			ComboFiltro.SelectionChanged += ComboFiltro_SelectionChanged;
 
+			// F5 reloads with the same filters; the tooltip is the only hint of it on screen.
+			ComboFiltro.ToolTip = Traductor.Traduce("Pulse F5 para volver a cargar los vales");
+			PreviewKeyDown += HisVales_PreviewKeyDown;
+
 			// The first search is deferred with a delay of 100, after the default range of last
 			// month up to today is set.
 			Base.LanzaEnOtroHilo(100, delegate (object b, EventArgs c)
@@ -113,7 +125,45 @@
 			else
 				ComboTarifa.ItemsSource = null;
 		}
+		/// <summary>
+		/// F5 repeats the search even when no filter has changed.
+		/// </summary>
+		private async void HisVales_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			e.Handled = true;
+
+			// Holding the key down must not launch one query after another.
+			if (e.IsRepeat)
+				return;
+
+			// Until the first search has run, the default dates may not be set yet; that search is
+			// already on its way.
+			if (LastBuscar_Click == string.Empty)
+				return;
+
+			// The key does not move the focus, so a value still being typed may not have reached
+			// the filter row.
+			TextBox texto = Keyboard.FocusedElement as TextBox;
+			texto?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+			// Checked after the update above, because that update can start a search by itself.
+			if (BusquedasEnCurso > 0)
+				return;
+
+			await BuscaValesAsync(true);
+		}
 		protected async override void Buscar_Click(object sender, RoutedEventArgs  e)
+		{
+			await BuscaValesAsync(false);
+		}
+		/// <summary>
+		/// Runs the search with the current filters.
+		/// </summary>
+		/// <param name="forzar">True to query even if the filters match those of the last
+		/// search.</param>
+		private async Task BuscaValesAsync(bool forzar)
 		{
 			if (Filtro.drFiltro == null)
 			{
@@ -128,7 +178,8 @@
 			//temporal      0           1           2           3           4     5         6         7          8          9         10         11       12          13           14          15
 			string filtro = ComboFiltro.SelectedIndex + ValId.ToString() + VLiId.ToString() + CliId.ToString() + dr["SecId"] + nVale + dr["Desde"] + dr["Hasta"] + dr["UsuId"] + dr["TipId"] + dr["PerId"] + dr["ConId"] + dr["TarId"] + dr["NoImp"] + dr["Imp"] + dr["ReImp"];
 			//temporal       0          1          2          3           4      5          6          7         8          9          10         11       12          13         14          15
-			if (filtro == LastBuscar_Click)
+			// A forced search goes on with an unchanged key; any other one stops here.
+			if (!forzar && filtro == LastBuscar_Click)
 			{
 				// The key is stored before validation and before the print-flag check, so a repeat
 				// of a filter that stopped at those steps also returns here.
@@ -156,11 +207,20 @@
 				return;
 			}
 
-			DataTable dt = await DbCore.ValesDetalles(ComboFiltro.SelectedIndex, ValId, VLiId, CliId, dr["SecId"], nVale, (DateTime)dr["Desde"], (DateTime)dr["Hasta"], dr["UsuId"], dr["TipId"], dr["PerId"], dr["ConId"], dr["TarId"], (bool)dr["NoImp"], (bool)dr["Imp"], (bool)dr["ReImp"]);
-
-			// Applied to the table before it is bound, so the grid receives the converted column.
-			FunImage.ColImagenesBoolean(dt, "VImReImp", "Alerta", "Imp", "ImageFilePath", "/Assets/Iconos/{0}{1}_16.png");
-			AsignarDataGrid(DataGrid1, dt);
+			BusquedasEnCurso++;
+			try
+			{
+				DataTable dt = await DbCore.ValesDetalles(ComboFiltro.SelectedIndex, ValId, VLiId, CliId, dr["SecId"], nVale, (DateTime)dr["Desde"], (DateTime)dr["Hasta"], dr["UsuId"], dr["TipId"], dr["PerId"], dr["ConId"], dr["TarId"], (bool)dr["NoImp"], (bool)dr["Imp"], (bool)dr["ReImp"]);
+
+				// Applied to the table before it is bound, so the grid receives the converted column.
+				FunImage.ColImagenesBoolean(dt, "VImReImp", "Alerta", "Imp", "ImageFilePath", "/Assets/Iconos/{0}{1}_16.png");
+				AsignarDataGrid(DataGrid1, dt);
+			}
+			finally
+			{
+				// Also after a failed query, so that F5 can be used to try again.
+				BusquedasEnCurso--;
+			}
 		}
 		private void ComboFiltro_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
